Remove-DSConfigurationReplication always removes the first Configuration Replication instance it comes across. When the controller holds more than one, the administrator cannot say which should go, and declining the prompt never leads to the next.

Please add an optional InstancePath parameter, also accepted from the pipeline, that picks the instance at that path, ignoring case. A null or empty value must be rejected. If nothing is there, nothing may be removed: warn with the requested path and the paths that do exist, then fail as not found. Errors should carry the requested path as their target. Calls without InstancePath must behave as today.

The cmdlet takes no parameter of its own that says which instance it should remove. The search walks controller.FeatureInstances, compares each ClassType with a fixed GUID, and on the first match assigns the cast result to instance and breaks. The comment above the loop says so openly: the loop stops even if other instances carry the same class GUID. Which instance goes is therefore decided by the order of the collection and by nothing the administrator types.

That is harmless while there is only one instance, but with two it is awkward for a destructive command. The header says the path is used for confirmation, so a careful user can notice that the wrong one is offered and decline. Running the command again offers the same one, since the order probably has not changed. The second instance is reachable only by deleting the first.

The path is the natural selector. It is a property the feature instance already has, it is what the user is asked to confirm, and it is readable, unlike an identifier. I call the parameter InstancePath rather than Path, because a bare Path on a cmdlet usually suggests the file system, and here it means the location of a feature instance.

I considered removing every match, either by default or behind a switch. Changing the default would make existing scripts delete more than they do now, which I do not want. A switch would also need error handling for each instance inside the loop, nested within the present catch blocks, and it still would not let anyone keep the first instance and drop the second. Selection solves the actual gap.

Removing several remains possible through the pipeline. With ValueFromPipeline, PowerShell runs ProcessRecord once for each path, so each path gets its own search, confirmation and error record. WriteError in the catch blocks is non-terminating under the default preference, so a failure for one path does not keep the next from being tried. A fresh search for each record also means that no collection is being enumerated while its members are deleted.

The most dangerous input is a path that turns out to be empty. A script might pass a variable that was never set, and if null simply meant that no path was given, the command would fall back to the first instance and remove something nobody named. ValidateNotNullOrEmpty makes PowerShell refuse null and empty values at binding. Inside the method, a null InstancePath can then safely mean that the parameter was left out.

Take two instances of the right class and type, at /Alpha and then /Beta. Today the loop reaches /Alpha, assigns it and breaks, whatever the user intended. With InstancePath set to /beta, /Alpha fails the comparison and its path is remembered, the loop continues, and /Beta matches because the comparison is OrdinalIgnoreCase. With no InstancePath, the first half of the new condition is true at once, so /Alpha is chosen and the loop breaks just as it does now.

I ignore case because these paths are probably web paths on a platform where case does not distinguish them, and a typed path should not fail over a capital letter. I go no further than that. There is no trimming of slashes and no wildcard, because a loose match on a removal command invites surprises. The one assumption worth checking is that two instances never differ only by case; if they did, the first of them would be taken.

The cast needs some care. When an object carries the class GUID but is of another type, the as expression gives null, and today the loop breaks with that null and ends up in the not-found branch. Without InstancePath I keep exactly that outcome. With InstancePath, such an object has no path I can compare, so it must not end the search; the helper returns false for null and the loop moves on to later instances.

A wrong path should be easy to correct. With /Gamma requested against the same two instances, the loop finishes without a choice, and the warning reads: There is no Configuration Replication instance at '/Gamma'. Instances exist at: /Alpha, /Beta. After it comes the same FeatureInstanceNotFoundException as before, thrown before ShouldProcess, so it is still reported under -WhatIf. When no other path was collected, the sentence says that instead of ending in an empty list.

That warning text sits in the code and not among the string resources the failure messages come from. A resource entry would be tidier if these messages are translated, but it belongs to another file, and the command is usable without it. I build the text in a small method, so moving it later touches one spot.

Once several paths can arrive through the pipeline, an error has to say which one it belongs to. Both ErrorRecord constructions currently pass null as the target object. Passing InstancePath there gives each error its requested path, for timeouts as well as for everything else, while the error IDs and the category stay as they are. When the parameter is absent the value is null, so those records do not change.

I also trace the requested path, and it goes in as a format argument. TraceLine runs its first parameter through string.Format, so a typed path containing a brace would otherwise be read as a placeholder and could throw. This makes the comment inside TraceLine untrue, since it claims that every call passes only the format string, so that comment has to change, along with the header and the class summary.

Tests should pin the choice with two instances: no parameter removes the first, the second path removes only the second, and a differently cased path does the same. An unknown path should delete nothing, warn with both existing paths, and write one error whose target is the requested path. Null and empty values should fail at binding with no deletion. Finally, piping an unknown path followed by a valid one should give one error and one removal.

@@ -1,7 +1,9 @@
 /*
  * Deletes the Configuration Replication feature instance from the framework controller.
- * ProcessRecord scans the controller's instances for the first one whose class GUID matches the
- * one Add-DSConfigurationReplication uses. It confirms against that instance's path and calls
+ * ProcessRecord scans the controller's instances for those whose class GUID matches the one
+ * Add-DSConfigurationReplication uses. It takes the first of them or, when InstancePath is given,
+ * the one at that path; if there is none, a warning lists the paths that do exist. Paths can be
+ * piped in, and each is handled on its own. It confirms against the instance's path and calls
  * DeleteInstance with a second argument of true. Each step is written to Trace listeners through
  * TraceLine, inside a CmdletTracer built on the registry's log path. A
  * ServiceOperationTimeOutException gets an extra warning that states the timeout in seconds. Other
@@ -11,6 +13,7 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management.Automation;
 
@@ -25,10 +28,20 @@
 
     /// <summary>
     /// Removes the Configuration Replication instance (and possibly Windows service) from the Delivery Services environment
+    /// When several instances exist, InstancePath selects the one to remove.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, ConfigurationReplication.ConfigurationReplicationNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveDSConfigurationReplication : PSCmdlet
     {
+        /// <summary>
+        /// The path of the instance to remove, ignoring case. When it is left out, the first
+        /// instance found is removed.
+        /// </summary>
+        // An empty value is refused, so that an unset variable never selects the first instance.
+        [Parameter(Position = 0, ValueFromPipeline = true)]
+        [ValidateNotNullOrEmpty]
+        public string InstancePath { get; set; }
+
         /// <summary>
         /// The ProcessRecord method
         /// </summary>
@@ -47,18 +60,32 @@
 
                     var classId = new Guid("E6BB3590-D9BD-4e76-8D4D-A340A8635413");
                     TraceLine("Searching for Configuration Replication instance");
+                    TraceLine("Requested instance path: {0}", InstancePath ?? "(none)");
                     ConfigurationReplicationFeatureInstance instance = null;
-                    // Only the first match is taken; the loop stops at the break even if other
-                    // instances carry the same class GUID.
+                    // Paths of the instances passed over, for the warning about a wrong path.
+                    var otherPaths = new List<string>();
+                    // Without InstancePath only the first match is taken; the loop stops at the
+                    // break even if other instances carry the same class GUID. With InstancePath
+                    // it goes on until it reaches the instance at that path.
                     foreach (IFeatureInstance inst in controller.FeatureInstances)
                     {
                         if (inst.ClassType.Equals(classId))
                         {
                             TraceLine("RemoveDSConfigurationReplication found Configuration Replication instance.");
                             // The as cast gives null when the matching instance is of another
-                            // type, and that case then takes the not-found path below.
-                            instance = inst as ConfigurationReplicationFeatureInstance;
-                            break;
+                            // type. Without InstancePath that case then takes the not-found path
+                            // below; with InstancePath the search goes on.
+                            var candidate = inst as ConfigurationReplicationFeatureInstance;
+                            if (InstancePath == null || IsAtInstancePath(candidate))
+                            {
+                                instance = candidate;
+                                break;
+                            }
+
+                            if (candidate != null)
+                            {
+                                otherPaths.Add(candidate.Path);
+                            }
                         }
                     }
 
@@ -69,6 +96,11 @@
                     if (instance == null)
                     {
                         TraceLine("RemoveDSConfigurationReplication could not find Configuration Replication instance.");
+                        if (InstancePath != null)
+                        {
+                            WriteWarning(DescribeMissingInstance(otherPaths));
+                        }
+
                         // This is thrown before ShouldProcess, so a missing instance is reported
                         // as an error even under -WhatIf.
                         throw new FeatureInstanceNotFoundException();
@@ -98,7 +130,7 @@
 
                     // Unlike the general catch, this error ID is only the exception's type name,
                     // without the "Remove-" prefix.
-                    ErrorRecord error = new ErrorRecord(s, s.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    ErrorRecord error = new ErrorRecord(s, s.GetType().FullName, ErrorCategory.NotSpecified, InstancePath);
                     WriteError(error);
                 }
                 catch (Exception e)
@@ -106,7 +138,7 @@
                     TraceLine(e.ToString());
                     WriteWarning(FrameworkStepsResources.RemovalFailure);
                     string errorId = string.Format("{0}-{1}", "Remove", ConfigurationReplication.ConfigurationReplicationNoun);
-                    ErrorRecord error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
+                    ErrorRecord error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, InstancePath);
                     WriteError(error);
                 }
             }
@@ -119,9 +151,35 @@
         /// <param name="args">Parameters of the formatted string.</param>
         protected static void TraceLine(string format, params object[] args)
         {
-            // Every call in this class passes only the format string, so args is empty and the
-            // text goes through string.Format unchanged.
+            // Most calls pass only the format string. The path given by the user is passed in
+            // args, so that braces in it are not read as placeholders.
             Trace.WriteLine(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Tells whether an instance is the one that InstancePath asks for
+        /// </summary>
+        /// <param name="candidate">The instance to check, or null if it is of another type.</param>
+        /// <returns>True if the instance is at InstancePath.</returns>
+        private bool IsAtInstancePath(ConfigurationReplicationFeatureInstance candidate)
+        {
+            return candidate != null && string.Equals(candidate.Path, InstancePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the warning for an InstancePath that no instance has
+        /// </summary>
+        /// <param name="otherPaths">Paths of the instances that do exist.</param>
+        /// <returns>The warning text.</returns>
+        private string DescribeMissingInstance(List<string> otherPaths)
+        {
+            var message = string.Format("There is no Configuration Replication instance at '{0}'.", InstancePath);
+            if (otherPaths.Count == 0)
+            {
+                return message + " No other path was found.";
+            }
+
+            return message + " Instances exist at: " + string.Join(", ", otherPaths.ToArray());
         }
     }
 }
